The Linux client cannot be given any group policy by an administrator. Every answer is fixed in code, so there is no way to enforce a server, set a default server, or tune logging (level, log directory, number of debug logs kept, days kept) on a managed machine. We want the Linux client to be able to build its policies from a plain Name=Value policy file for those server and logging policies. Any name that the file leaves out keeps today's built-in answer. Code that creates the policies with `new` today must keep getting exactly the same values.

Today `GroupPolicies` is a fixed table. Each get-only auto-property either keeps its type's default or takes an initializer. `LogLevel` reads as `LogLevel.Trace`, `EnforcedServerURL`, `AutoConnectServerURL`, `DefaultServer` and `LogFileDirectory` read as null, and `MaxDebugLogs` and `MaxDaysKept` come from their initializers, 10 and 5. None of them has a setter, so there is no way to get a different answer into an instance. The class summary states it plainly: any two instances report the same values. On Windows these answers would come from real group policy. Here the Linux client has no input at all, and that is the gap.

I want to keep the scope narrow and tied to what an administrator on Linux most plausibly needs to lock down. That means which server users reach (`EnforcedServerURL`, `AutoConnectServerURL`, `DefaultServer`) and how much the client logs and where (`LogLevel`, `LogFileDirectory`, `MaxDebugLogs`, `MaxDaysKept`). These are all plain strings, an enum or an int, so parsing them from text is unambiguous. Broader policies like the certificate modes or the TLS range would need their own value vocabularies, and I do not want to invent those here.

For the source I choose a simple line-oriented file of Name=Value pairs. It needs nothing beyond `System.IO`, and an administrator can write it by hand. Blank lines and lines starting with '#' are skipped, and each line is split at the first '=', so values that contain '=' of their own stay whole. The names are the property names exactly as the `IGroupPolicies` contract spells them. That keeps the mapping obvious, and I can use `nameof` in the switch so a property rename cannot silently break the key. Matching is case-sensitive, which is consistent with using the member names themselves.

The open question is how an instance gets its file. A second public constructor that takes a path is the first thing that comes to mind. But the class currently relies on the implicit parameterless constructor, and the header comment even says so. If it is resolved through a dependency-injection container, adding a constructor with a `string` parameter makes the constructor choice depend on the container's rules. I would rather not create that risk. A static factory, `Load(string policyFilePath)`, leaves the implicit constructor and every existing `new GroupPolicies()` completely untouched. Callers that want file-driven policies opt in explicitly.

The factory needs a way to write the properties it supports. Changing those seven from `{ get; }` to `{ get; private set; }` is compatible with the interface, which only asks for getters, and no public setter appears. The instance is fully populated inside `Load` before it is returned, so from a caller's point of view the values still never change after it is handed out. The initializers on `MaxDebugLogs` and `MaxDaysKept` stay exactly as they are, so a plain instance still reports 10 and 5.

Parsing rules per kind follow from the property types. String policies take the trimmed value as is. An empty value is ignored rather than turned into an empty string, so "EnforcedServerURL=" leaves the policy null instead of enforcing a blank server.

`LogLevel` goes through `Enum.TryParse` with ignoreCase true, followed by `Enum.IsDefined`. TryParse happily accepts any number, and I do not want "42" to produce a level that the logging enum does not define. `Enum.IsDefined<T>` is the generic overload, which only target frameworks from .NET 5 onward have; the file-scoped namespace syntax is a language-version feature and does not imply the target framework.

`MaxDebugLogs` and `MaxDaysKept` use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, so a negative count can never replace the defaults. Zero is still accepted, since "keep none" is a meaningful administrator choice. Anything that does not parse simply leaves the built-in answer in place. A typo in one line therefore does not wipe out the rest of the file, and it does not throw at startup.

Two concrete inputs show the difference. Take a file containing "LogLevel=Warning" and "MaxDebugLogs=25". Today there is nothing to feed that file to: `LogLevel` is Trace and `MaxDebugLogs` is 10 on every instance. With `Load`, that instance reports `LogLevel.Warning` and 25, while `MaxDaysKept` stays 5 and `EnforcedServerURL` stays null. Now take "MaxDaysKept=-3" and "LogLevel=42". `NumberStyles.None` rejects the minus sign and `IsDefined` rejects 42, so `Load` reports 5 and Trace, exactly what `new GroupPolicies()` gives.

Other edge cases matter too. A missing file returns a fresh default instance, identical to `new GroupPolicies()`. That lets a caller pass a conventional path unconditionally. I deliberately do not catch other I/O failures such as a permission problem. An enforced policy file that exists but cannot be read is something the caller should hear about, not something to swallow.

A null path goes to `File.Exists`, which returns false, so it also yields defaults. A line with no '=' or with '=' in first position has no name and is skipped. Unknown names are ignored, which keeps the file forward-compatible. When a name repeats, the later line wins because it is applied later. A '#' in the middle of a value is not treated as a comment, since only a leading '#' marks one. A comma list like "Warning, Error" is something `Enum.TryParse` combines into one value. I accept whatever that yields as long as `IsDefined` agrees, and I do not try to be cleverer than that.

Several comments become false and have to be mended. The header says nothing has a setter and that values never change after construction. The class summary says any two instances report the same values. The `LogLevel` and `MaxDebugLogs` comments describe their values as fixed by the missing initializer or by the initializer. Each of these gets reworded to describe the plain-`new` behaviour and what `Load` may replace. The `MaxDebugLogs` remark that the class never returns null for either stays true, because only parsed ints are ever assigned. The header's "no constructor is declared" also stays true, because the factory adds no constructor.

New imports are needed for the members used: `System` for `Enum`, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.IO` for `File`. They go into the existing alphabetical using block. The unused `globalPrefs` and the two certificate-mode fields stay as they are, since they are not part of this task.

A test should pin down several things. `Load` on a nonexistent path must equal `new GroupPolicies()` for every one of the seven supported policies. A file setting all seven must be reflected exactly, including a URL value containing '='. Negative, signed, non-numeric and out-of-range enum values must leave 5, 10 and Trace intact. Comments, blank lines, unknown names and empty values must be ignored. When a name is repeated, the last value must win.

@@ -4,20 +4,26 @@
  * initializer keeps its type's default: null for the nullable policies, false for a plain bool,
  * zero for a uint and LogLevel.Trace for LogLevel. Only a few members give concrete answers,
  * either through initializers (VerbeAll, MaxDebugLogs, MaxDaysKept, DisableSDR, LocalIMESupport,
- * SyncToggleKeysSupport) or through expression bodies that return a constant on each read. Nothing
- * here has a setter, so values never change after construction and can be read in any order, any
- * number of times.
+ * SyncToggleKeysSupport) or through expression bodies that return a constant on each read. No
+ * member has a public setter. An instance created with new keeps exactly these answers, while the
+ * static Load method may first replace the server and logging policies named in an administrator's
+ * policy file. Either way values never change once the instance is handed out and can be read in
+ * any order, any number of times.
  */
 using Horizon.Client.Contracts;
 using Horizon.Client.SDK;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Security;
 
 namespace Horizon.Client.Platforms.Linux.Preferences;
 
 /// <summary>
-/// Every answer is fixed by the declarations below, so any two instances report the same values.
+/// Instances created with new report the same answers, fixed by the declarations below. Instances
+/// built by Load may differ from those in the server and logging policies that the file names.
 /// </summary>
 public class GroupPolicies : IGroupPolicies
 {
@@ -27,6 +33,47 @@
     private HorizonProtocolCertificateMode? protocolCertCheckMode;
 
     /// <summary>
+    /// Builds an instance from an administrator's policy file. Each non-blank line that does not
+    /// start with '#' is read as Name=Value, split at the first '='. Only EnforcedServerURL,
+    /// AutoConnectServerURL, DefaultServer, LogFileDirectory, LogLevel, MaxDebugLogs and
+    /// MaxDaysKept are recognised; other names, empty values and values that do not parse are
+    /// ignored and leave the built-in answer in place. A later line for the same name wins. When
+    /// the file does not exist the result matches a plain new GroupPolicies().
+    /// </summary>
+    public static GroupPolicies Load(string policyFilePath)
+    {
+        var policies = new GroupPolicies();
+        if (!File.Exists(policyFilePath))
+        {
+            return policies;
+        }
+
+        foreach (var rawLine in File.ReadAllLines(policyFilePath))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            var name = line.Substring(0, separator).Trim();
+            var value = line.Substring(separator + 1).Trim();
+            if (value.Length > 0)
+            {
+                policies.ApplyPolicy(name, value);
+            }
+        }
+
+        return policies;
+    }
+
+    /// <summary>
     /// The initializer runs once at construction, and with no setter the value stays true for the
     /// object's lifetime.
     /// </summary>
@@ -34,13 +81,14 @@
 
     /// <summary>
     /// A non-nullable enum with no initializer, so it reads as LogLevel.Trace, the zero value of
-    /// the Microsoft.Extensions.Logging enum, rather than as unset.
-    /// </summary>
-    public LogLevel LogLevel { get; }
-
-    public string? EnforcedServerURL { get; }
-
-    public string? AutoConnectServerURL { get; }
+    /// the Microsoft.Extensions.Logging enum, rather than as unset, unless Load reads a defined
+    /// level name or number from a policy file.
+    /// </summary>
+    public LogLevel LogLevel { get; private set; }
+
+    public string? EnforcedServerURL { get; private set; }
+
+    public string? AutoConnectServerURL { get; private set; }
 
     public string? UserName { get; }
     /// <summary>
@@ -125,9 +173,9 @@
     public bool? DownloadUpdateInBackground { get; }
     public bool? AutoUpdateAllowSkip { get; }
 
-    public string? DefaultServer { get; }
-
-    public string? LogFileDirectory { get; }
+    public string? DefaultServer { get; private set; }
+
+    public string? LogFileDirectory { get; private set; }
 
     public HorizonTlsVerRange? TlsVerRange { get; }
 
@@ -144,12 +192,13 @@
     public bool? AllowCmdLineCredentials { get; }
 
     /// <summary>
-    /// The initializer gives 10 here, and 5 for MaxDaysKept below. The int? type still permits null
-    /// in the contract, but this class never returns null for either.
-    /// </summary>
-    public int? MaxDebugLogs { get; } = 10;
-
-    public int? MaxDaysKept { get; } = 5;
+    /// The initializer gives 10 here, and 5 for MaxDaysKept below; Load replaces either only with a
+    /// whole number of zero or more. The int? type still permits null in the contract, but this
+    /// class never returns null for either.
+    /// </summary>
+    public int? MaxDebugLogs { get; private set; } = 10;
+
+    public int? MaxDaysKept { get; private set; } = 5;
 
     public uint? GlobalMaxDumpCount { get; }
 
@@ -487,4 +536,41 @@
     public bool? EnableExternalDeployment { get; }
     public bool? EnableMultiDeviceRTAVSelection { get; }
     public bool? UrlRedirToConnectedAgent { get; }
+
+    private void ApplyPolicy(string name, string value)
+    {
+        switch (name)
+        {
+            case nameof(EnforcedServerURL):
+                EnforcedServerURL = value;
+                break;
+            case nameof(AutoConnectServerURL):
+                AutoConnectServerURL = value;
+                break;
+            case nameof(DefaultServer):
+                DefaultServer = value;
+                break;
+            case nameof(LogFileDirectory):
+                LogFileDirectory = value;
+                break;
+            case nameof(LogLevel):
+                if (Enum.TryParse(value, true, out LogLevel level) && Enum.IsDefined(level))
+                {
+                    LogLevel = level;
+                }
+                break;
+            case nameof(MaxDebugLogs):
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var maxLogs))
+                {
+                    MaxDebugLogs = maxLogs;
+                }
+                break;
+            case nameof(MaxDaysKept):
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var maxDays))
+                {
+                    MaxDaysKept = maxDays;
+                }
+                break;
+        }
+    }
 }
